The rage achievement takes its hero skill ids from the game data only once, when it is constructed. If the hero skill templates are still empty at that moment, the achievement can never be earned for as long as that object lives, however many hero skills the player executes later, and nothing shows that it is dead. It should pick up the hero skills once the game data offers them, and the execution that first finds them should already count. When the templates are there at construction, everything must behave as it does now, and the constructor must stay the same for its callers.

The achievement decides whether a skill counts by looking its id up in mRageSkills. That list is created empty in the constructor and filled there by one pass over mGameData.Skills.GetHeroSkillTemplates(). The handler only reads it, through a Contains call. So the whole outcome hangs on what the game data holds during that single pass.

The field's own comment states the consequence: an empty template list means no execution can ever match. With zero ids copied, Contains answers false for every skill, and the increment below it is unreachable for the rest of the object's life. Nothing distinguishes that state from a player who simply has not used a hero skill yet, which makes it an unpleasant failure to diagnose.

Whether the templates can really be empty at that point depends on start-up order elsewhere. AchievementSystem constructs this object with the game data it has at hand and adds it to its list of achievements. Whether the skill data is always loaded by then still has to be checked. I would rather not have the achievement rest on that ordering at all, because a wrong guess costs the player the achievement, while tolerating a late load costs very little.

My approach is to keep the copy in the constructor and try it again when it turned out empty. The loop moves into a private method, CopyRageSkillIds, which the constructor calls, and the handler asks a second private method, IsRageSkill, instead of calling Contains directly. IsRageSkill copies the ids again if mRageSkills.Count is zero and then does the same membership check as before. Since the retry comes before the check, the execution that first finds templates is judged against them and can count at once. The player does not have to execute the skill a second time.

I considered dropping the constructor copy and reading only on demand. That is a little shorter, but it moves the moment of the snapshot for every run, including those that work today. Reading the templates afresh on each execution goes further still: ids would follow any later change in the game data, and the full template list would be walked for every player skill. Both alter the healthy case to repair the empty one. Retrying only on an empty list leaves a filled list exactly as the constructor made it.

Take templates that are empty at construction and later hold ids 3 and 7, with a player then executing 7. At present mRageSkills is still empty, Contains(7) is false and IncrementAchievement is not called, and the same goes for every later use of 7. Under the new code IsRageSkill sees a count of zero, copies 3 and 7, finds 7 and the handler increments. A second execution of 7 finds two ids already there, skips the copy and increments again, which matches the existing comment that every later matching execution does so.

Now take templates that hold 3 and 7 from the start, and a player executing 5. Today Contains(5) is false and nothing happens. Under the new code the count is two, so the game data is not touched, the check is still false and nothing happens. This is the case I most want to leave alone, because it is probably the usual one.

If the templates are still empty when the retry runs, the list stays empty, the check is false and the next player execution tries again. That repeats one pass over an empty collection per player skill, which I accept, since it ends as soon as one id appears. The membership check sits behind the filters for incomplete events and AI sources, so those executions never trigger the retry. The condition is emptiness only: if the game data offered some templates at construction and more later, the late ones remain unknown, just as today. Detecting that would need a signal of completeness that nothing in this code provides, so the field comment says plainly that the list stays as it is once it holds an id.

Little else has to move with this. The field can remain a readonly List, because only its contents change and never the reference. The constructor keeps its signature, so its caller compiles as before. The file header and the field summary both describe a copy made once at construction, which stops being true, so they need new wording. The comment about duplicate ids stays with the loop it explains, and it still holds, because a retry only starts from an empty list and so cannot itself double the ids.

A test should use a fake game data object whose template list can be filled after construction, together with a storage that counts increments. It should pin down that an execution of 7 by a player counts nothing while the list is empty and counts once after 3 and 7 appear, without a wasted first use. It should also check that templates present at construction are read exactly once however many skills follow, and that an AI execution against an empty list causes no further read.

@@ -1,8 +1,9 @@
 /*
  * Counts a one-time achievement when a player-controlled entity executes any skill whose id
- * appears among the hero skill templates. The constructor copies those template ids into a list
- * once. The SkillWasExecutedEvent handler filters out incomplete events and AI sources, then
- * checks membership and increments the inherited achievement storage.
+ * appears among the hero skill templates. The constructor copies those template ids into a list.
+ * If it finds no templates, the copy is tried again whenever a player executes a skill, until it
+ * yields at least one id. The SkillWasExecutedEvent handler filters out incomplete events and AI
+ * sources, then checks membership and increments the inherited achievement storage.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.Platform;
@@ -18,8 +19,10 @@
     public class RaaaagggeeAchievement : AnAchievement, Dalvevio.Events.IEventListener<SkillWasExecutedEvent>
     {
         /// <summary>
-        /// Fixed at construction from GetHeroSkillTemplates. An empty template list means no
-        /// execution can ever match.
+        /// Ids copied from GetHeroSkillTemplates. Filled at construction if there are templates
+        /// by then, otherwise by the first player execution that finds some. While it is empty
+        /// no execution can match. Once it holds an id it is not read again, so templates that
+        /// appear after that stay unknown.
         /// </summary>
         private readonly List<int> mRageSkills;
 
@@ -53,6 +56,16 @@
         {
             mRageSkills = new List<int>();
 
+            // The game data may not offer any templates yet. IsRageSkill tries again in that case.
+            CopyRageSkillIds();
+        }
+
+        /// <summary>
+        /// Appends the id of every hero skill template that the game data offers right now.
+        /// Only called while mRageSkills is empty. Leaves it empty if there are no templates.
+        /// </summary>
+        private void CopyRageSkillIds()
+        {
             // Duplicate template ids would be kept, but they do not change the Contains result.
             foreach (var skill in mGameData.Skills.GetHeroSkillTemplates())
             {
@@ -75,8 +88,10 @@
                 {
                     // Any single listed skill is enough, and every later matching execution
                     // increments again. Example with template ids {3, 7}: a player executing 7
-                    // increments at once, while an AI executing 3 does not.
-                    if (mRageSkills.Contains(eventData.Skill.Id))
+                    // increments at once, while an AI executing 3 does not. This also holds if
+                    // the templates only appeared after construction: the execution that first
+                    // finds them is already checked against them.
+                    if (IsRageSkill(eventData.Skill.Id))
                     {
                         this.mAchievementStorage.IncrementAchievement(this);
                     }
@@ -84,6 +99,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the id belongs to a known hero skill template. As long as no template
+        /// ids are known, the game data is asked for them again before the check.
+        /// </summary>
+        private bool IsRageSkill(int skillId)
+        {
+            if (mRageSkills.Count == 0)
+            {
+                CopyRageSkillIds();
+            }
+
+            return mRageSkills.Contains(skillId);
+        }
+
         public override string ToString()
         {
             return "Raaaagggee";
